The order download repeats the same text clean-up (doubling single quotes and turning ASCII commas into full-width commas) in thirteen places: every shipping address part, the buyer name and the buyer email. If the rule ever changes, it has to be edited in all of them, and one copy is easily missed. The rule should live in one place. The sheet output and the handling of missing values must stay exactly as they are.

While `DownloadOrder` builds the order model, it passes each shipping address field through the same chain, `.Replace("'", "''").Replace(",", "，")`. It does this for name, postal code, state or region, city, county, district, the three address lines, country code and phone. The buyer name and buyer email get the identical chain a little further down. The escaping rule is therefore written out thirteen times. Every copy has to agree, and nothing in the code ensures that they do. A future change, such as also escaping tabs or newlines, would have to be made in all thirteen spots.

I want one private static helper in the class that takes a string and returns it with quotes doubled and commas made full-width. Each of the thirteen assignments then calls it. I considered a helper that takes the address object and fills all eleven address fields at once. That would fold the eleven separate try/catch blocks into one, and one null part would then lose every later field. Today each field fails on its own. Keeping the per-field try/catch and only extracting the string transformation preserves that isolation exactly.

The delicate point is null handling. Today a null part such as `AddressLine2` throws `NullReferenceException` on `.Replace`, the empty catch swallows it, and the field keeps the model's default. The helper calls `value.Replace` directly, with no null check, so a null still throws. The exception comes from inside the helper, but it reaches the same try/catch, and the field keeps its default as before. I must not add a null guard that returns "", because that would overwrite those defaults with empty strings and change what lands on the sheet.

The buyer name keeps its `+ ""` before the call. A null `BuyerName` still becomes "", and the helper returns "". The buyer email keeps no such step, so a null email still throws and keeps its default. The existing comments about appending "" and about a null part keeping the model default stay accurate. I only adjust the address comment to say the parts go through the shared helper.

Some examples under both the present lines and the new lines: a name "O'Neil, Ltd" is written as "O''Neil， Ltd". A null `AddressLine2` leaves 配送先住所２ at its model default. A null `BuyerName` gives 購入者名 = "". A null `BuyerEmail` leaves 購入者メールアドレス at its default. A test should pin these four cases, plus a string with several quotes and commas, such as "a'b,c'd", which must become "a''b，c''d". The header and row writers are untouched, so the column layout does not change.

@@ -114,21 +114,21 @@
                         try { ロー.出荷サービスレベル = order.ShipServiceLevel; } catch { }
                         if (order.ShippingAddress != null)
                         {
-                            // Each address part doubles single quotes and turns ASCII commas into
-                            // full-width ones, so "O'Neil, Ltd" becomes "O''Neil， Ltd". A null
-                            // part throws inside the try, and the field keeps the model's default
-                            // value.
-                            try { ロー.配送先名 = order.ShippingAddress.Name.Replace("'", "''").Replace(",", "，"); } catch { }
-                            try { ロー.配送先郵便番号 = order.ShippingAddress.PostalCode.Replace("'", "''").Replace(",", "，"); } catch { }
-                            try { ロー.配送先都道府県 = order.ShippingAddress.StateOrRegion.Replace("'", "''").Replace(",", "，"); } catch { }
-                            try { ロー.配送先市 = order.ShippingAddress.City.Replace("'", "''").Replace(",", "，"); } catch { }
-                            try { ロー.配送先国 = order.ShippingAddress.County.Replace("'", "''").Replace(",", "，"); } catch { }
-                            try { ロー.配送先市区町村 = order.ShippingAddress.District.Replace("'", "''").Replace(",", "，"); } catch { }
-                            try { ロー.配送先住所１ = order.ShippingAddress.AddressLine1.Replace("'", "''").Replace(",", "，"); } catch { }
-                            try { ロー.配送先住所２ = order.ShippingAddress.AddressLine2.Replace("'", "''").Replace(",", "，"); } catch { }
-                            try { ロー.配送先住所３ = order.ShippingAddress.AddressLine3.Replace("'", "''").Replace(",", "，"); } catch { }
-                            try { ロー.配送先国コード = order.ShippingAddress.CountryCode.Replace("'", "''").Replace(",", "，"); } catch { }
-                            try { ロー.配送先電話番号 = order.ShippingAddress.Phone.Replace("'", "''").Replace(",", "，"); } catch { }
+                            // Each address part goes through EscapeText, which doubles single
+                            // quotes and turns ASCII commas into full-width ones, so "O'Neil, Ltd"
+                            // becomes "O''Neil， Ltd". A null part throws inside the try, and the
+                            // field keeps the model's default value.
+                            try { ロー.配送先名 = EscapeText(order.ShippingAddress.Name); } catch { }
+                            try { ロー.配送先郵便番号 = EscapeText(order.ShippingAddress.PostalCode); } catch { }
+                            try { ロー.配送先都道府県 = EscapeText(order.ShippingAddress.StateOrRegion); } catch { }
+                            try { ロー.配送先市 = EscapeText(order.ShippingAddress.City); } catch { }
+                            try { ロー.配送先国 = EscapeText(order.ShippingAddress.County); } catch { }
+                            try { ロー.配送先市区町村 = EscapeText(order.ShippingAddress.District); } catch { }
+                            try { ロー.配送先住所１ = EscapeText(order.ShippingAddress.AddressLine1); } catch { }
+                            try { ロー.配送先住所２ = EscapeText(order.ShippingAddress.AddressLine2); } catch { }
+                            try { ロー.配送先住所３ = EscapeText(order.ShippingAddress.AddressLine3); } catch { }
+                            try { ロー.配送先国コード = EscapeText(order.ShippingAddress.CountryCode); } catch { }
+                            try { ロー.配送先電話番号 = EscapeText(order.ShippingAddress.Phone); } catch { }
                         }
                         if (order.OrderTotal != null)
                         {
@@ -169,8 +169,8 @@
                         // Appending "" turns a null BuyerName into an empty string, so this field
                         // becomes "" rather than keeping the model default. The email on the next
                         // line has no such step.
-                        try { ロー.購入者名 = (order.BuyerName + "").Replace("'", "''").Replace(",", "，"); } catch { }
-                        try { ロー.購入者メールアドレス = order.BuyerEmail.Replace("'", "''").Replace(",", "，"); } catch { }
+                        try { ロー.購入者名 = EscapeText(order.BuyerName + ""); } catch { }
+                        try { ロー.購入者メールアドレス = EscapeText(order.BuyerEmail); } catch { }
                         try { ロー.配送サービスレベル = order.ShipmentServiceLevelCategory; } catch { }
                         // CBA and ATFM are always written as empty cells.
                         ロー.CBA = "";
@@ -383,6 +383,20 @@
             return ret;
 
         }//取得　データ展開　おわり
+
+
+        /// <summary>
+        /// 文字列　変換（シングルクォート　エスケープ、カンマ　全角化）
+        /// </summary>
+        /// <param name="value">元文字列</param>
+        private static string EscapeText(string value)
+        {
+
+            // Doubles single quotes and turns ASCII commas into full-width ones. A null value
+            // throws here on purpose, so the caller's try/catch leaves the field at its default.
+            return value.Replace("'", "''").Replace(",", "，");
+
+        }//文字列　変換　おわり
 
 
         /// <summary>
